The armament slots in a squad row assume exactly four slot objects. If a row prefab is set up with fewer slots, setting a helicopter fails partway through, and the helicopter name is never filled in. If the prefab has more slots, the extra ones are never touched and keep whatever state the prefab left them in. A model with a fifth armament can then never show which armament is selected. The row should drive as many slots as the prefab provides, and a slot without Enabled or Disabled markers should not break the row.

Today SetHelicopter runs a fixed loop from 1 to 4 and indexes Modifications with i - 1. For each slot it shows or hides the slot object by comparing armamentAmount with i. It then calls transform.Find("Enabled") and transform.Find("Disabled") and toggles the two markers by comparing helicopter.Armament with i. The count of four is not taken from the Modifications array or from the model. It only appears in the loop bound and in the comment above it. That comment says armament numbers run 1 to 4, so the limit comes from an assumption about the current prefab, not from the data.

That assumption fails in two ways. If the serialized Modifications array has fewer than four entries, Modifications[i - 1] throws IndexOutOfRangeException once i passes the array length. The name assignment comes after the loop, so HelicopterName.text keeps its old value. In a pooled row that is the previous helicopter's name. If the array has more than four entries, slots five and up are never set active or inactive. A model whose armamentAmount is above four shows no slot for its higher armaments, and if one of those is the current armament, no Enabled marker appears anywhere. A third fragile point is that transform.Find returns null when a slot lacks a child of that name, and the code immediately reads .gameObject from it. That turns a small prefab difference into a NullReferenceException.

Some concrete values show the difference. With four slots, armamentAmount 2 and Armament 2, the present code shows slots 1 and 2, marks slot 2 enabled and hides slots 3 and 4. The new code must give exactly the same result. With three slots, armamentAmount 3 and Armament 1, the present code sets up slots 1 to 3 and then throws when i is 4, and the name stays unset. The new code shows all three slots, marks slot 1 enabled and sets the name. With six slots, armamentAmount 5 and Armament 5, the present code shows slots 1 to 4 with all of them disabled. It leaves slots 5 and 6 untouched and so never signals the current armament. The new code shows slots 1 to 5, marks slot 5 enabled and hides slot 6.

The fix is to make the slot count follow Modifications.Length and keep the numbering rule: slot index i stands for armament i + 1. I want to move the slot handling out of SetHelicopter into a private method that takes armamentAmount and the current armament number. SetHelicopter then only gathers data from the HelicopterInfo component and hands it on. The slot rule gets one home with its comment next to it. The comment has to be rewritten because "run 1 to 4" stops being true. Its worked example stays valid, but for a four-slot row.

I also considered bounding the loop by armamentAmount instead. That is wrong, because slots past armamentAmount must still be hidden actively. Otherwise a pooled row reused for a model with fewer armaments would keep stale visible slots. Another option is to clamp the loop with Mathf.Min(4, Modifications.Length). That only removes the crash and still ignores slots the prefab provides. Iterating over the array itself is the only version where the prefab decides.

For the markers I want a small helper that looks a child up by name and returns its GameObject, or null when the child is missing. The slot loop then toggles only the markers that exist. The slot object is still shown or hidden either way, so a bare placeholder slot still appears and disappears correctly. It just carries no enabled or disabled state. This keeps the current SetActiveWithTest calls and the exact conditions: armamentAmount >= number for the slot, armament == number for Enabled, armament != number for Disabled.

Unity stores an unassigned serialized array as empty rather than null, so an empty Modifications loops zero times and the row shows no slots. That is a reasonable outcome. An armament number above the slot count still shows no Enabled marker, because no slot exists for it. That is honest, since the prefab has nowhere to show it. A null entry inside the array would still fail. I leave that alone because it is a broken reference in the prefab, not a layout choice. The combat-class badges, the icon, the name lookup and both pointer handlers are unrelated to the slot count and stay as they are.

Nothing outside this class has to change. SquadInfo calls SetHelicopter(helicopters[i], callbacks), and SinglePlayerMenuGUI uses the two delegate types. Both keep their signatures. I want to add a tooltip on the Modifications field saying that slots are listed in armament order and may hold Enabled and Disabled children. That is the contract the code now relies on, and whoever edits the prefab should see it. The header comment gets a short note that the slot count follows the prefab.

A test should pin down the four-slot case with armamentAmount 2 and Armament 2 to prove nothing changed for existing rows. It should check that a three-slot row with armamentAmount 3 no longer throws and does set the name. It should check that a six-slot row with armamentAmount 5 and Armament 5 shows five slots with slot 5 enabled and slot 6 hidden. Finally it should confirm that a slot missing its Disabled child is still shown and gets its Enabled marker set without an exception.

@@ -1,5 +1,6 @@
 /*
- * One helicopter row in a squad list: icon, combat-class badge, armament slots and name. Hovering
+ * One helicopter row in a squad list: icon, combat-class badge, armament slots and name. The number of
+ * armament slots follows the Modifications array of the row prefab. Hovering
  * forwards to the callback pack or to PlayMenuGUI.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
 	private GameObject TransportImage;
 
 	[SerializeField]
+	[Tooltip("One slot per armament, in armament order; each slot may hold Enabled and Disabled children.")]
 	private GameObject[] Modifications;
 
 	private SquadData.HelicopterData helo;
@@ -40,17 +42,40 @@
 		ReconImage.SetActive(component.GetCombatClass(helicopter.Armament) == HelicopterInfo.CombatClass.Reconnaissance);
 		AttackImage.SetActive(component.GetCombatClass(helicopter.Armament) == HelicopterInfo.CombatClass.Attack);
 		TransportImage.SetActive(component.GetCombatClass(helicopter.Armament) == HelicopterInfo.CombatClass.Transport);
-		// Armament numbers run 1 to 4. A slot shows if the model has at least that many armaments,
-		// and Enabled marks the current one. For example, with armamentAmount 2 and Armament 2,
-		// slots 1 and 2 show, slot 2 is enabled, and slots 3 and 4 are hidden.
-		for (int i = 1; i <= 4; i++)
-		{
-			Modifications[i - 1].SetActiveWithTest(component.armamentAmount >= i);
-			Modifications[i - 1].transform.Find("Enabled").gameObject.SetActiveWithTest(helicopter.Armament == i);
-			Modifications[i - 1].transform.Find("Disabled").gameObject.SetActiveWithTest(helicopter.Armament != i);
-		}
+		ShowArmamentSlots(component.armamentAmount, helicopter.Armament);
 		string helicopterName = GameData.GetHelicopterName(helicopter);
 		HelicopterName.text = helicopterName;
+	}
+
+	// Armament numbers start at 1, and slot n (counting from 1) stands for armament n. There are as
+	// many slots as the Modifications array holds. A slot shows if the model has at least that many
+	// armaments, and Enabled marks the current one. For example, on a row with four slots, with
+	// armamentAmount 2 and Armament 2, slots 1 and 2 show, slot 2 is enabled, and slots 3 and 4 are hidden.
+	private void ShowArmamentSlots(int armamentAmount, int armament)
+	{
+		for (int i = 0; i < Modifications.Length; i++)
+		{
+			int number = i + 1;
+			GameObject slot = Modifications[i];
+			slot.SetActiveWithTest(armamentAmount >= number);
+			GameObject enabledMark = FindSlotMark(slot, "Enabled");
+			if (enabledMark != null)
+			{
+				enabledMark.SetActiveWithTest(armament == number);
+			}
+			GameObject disabledMark = FindSlotMark(slot, "Disabled");
+			if (disabledMark != null)
+			{
+				disabledMark.SetActiveWithTest(armament != number);
+			}
+		}
+	}
+
+	// A slot may leave out either mark; it is then only shown or hidden as a whole.
+	private static GameObject FindSlotMark(GameObject slot, string markName)
+	{
+		Transform mark = slot.transform.Find(markName);
+		return (mark != null) ? mark.gameObject : null;
 	}
 
 	/// <summary>
